The path-and-stage label for a document cannot be relied on. When a document has several stage rows, the label comes from whichever row the database returns first, so the same document can show different stages at different times. When a path name, stage number or stage name is empty in the database, the whole label is lost and reading it can fail.

Always show the stage with the highest number. Build the label from the parts that exist, without stray separators. Return null when there is nothing to show. Labels for complete, single-stage documents must stay as they are.

ZwrocSciezkeEtap produces the label through one inline query. It joins OBIEG_ETAPY_DOK to OBIEG_ETAPY and OBIEG_SCIEZKI, filters on the document id, takes TOP 1 and concatenates the path name, a slash, the stage number, a dot and the stage name. The header comment promises a label for the current path and stage, but nothing in the statement says which row is meant when more than one matches.

That is the first fault. TOP 1 with no ORDER BY lets SQL Server return any qualifying row, and the choice can shift with the plan, an index or a parallel scan. Take a document with two rows on the path "Faktury": stage 1 "Rejestracja" and stage 2 "Akceptacja". Under the present lines the answer may be "Faktury/1.Rejestracja" or "Faktury/2.Akceptacja", and both are legal results of the same text. With the rows ordered by stage number from the highest down, it is always "Faktury/2.Akceptacja".

The second fault is in the concatenation. Under the default settings, adding NULL to a string with + gives NULL, so one empty column wipes out the other two. For path "Faktury", number 2 and a NULL stage name, the expression as a whole is NULL. A scalar query then hands back DBNull.Value, and the direct cast to string throws InvalidCastException, unless the UzytkiDM wrapper already turns DBNull into null, which I still have to check. Even in that kinder case the user loses a path name and a number that are both known.

I treat the two together because they are the same complaint: the label does not dependably describe the document. Fixing only the order would make things worse for some documents, since a highest stage with no name would then fail on every call instead of now and then. Fixing only the NULL handling would leave a well-formed label that may name the wrong stage.

For the order I use OBE_LP descending, with OBE_ID_OBIEG_ETAPY descending to settle equal numbers. OBE_LP is the number the label itself prints, so picking the highest one is a rule a user can understand from the screen. It does rest on an inference: that the rows for a document record stages it has reached, so the highest is the furthest along. That is probably so, but it should be confirmed against the procedures that write OBIEG_ETAPY_DOK. If the table only ever holds one row per document, the ordering changes nothing. A date or an active marker might be a sharper criterion, but this query uses no such column and I will not guess at one.

Two details of that ordering matter. SQL Server sorts NULL as the lowest value, so in descending order a stage without a number comes last and is chosen only when no numbered stage exists, which is what I want. If a document has rows on more than one path, the highest number wins regardless of path, and the stage id decides a tie. That is at least repeatable, and I describe it in the method's comment as the furthest stage instead of claiming more.

For the missing parts, wrapping each column in ISNULL is not enough on its own. It would keep the fixed separators, so "Faktury" with number 2 and no stage name would become "Faktury/2." with a dangling dot. The separators therefore have to be conditional: the slash appears only when there is a path name and something after it, and the dot only when both number and name are present. The same example then gives "Faktury/2", a missing number gives "Faktury/Akceptacja", and a missing path name gives "2.Akceptacja".

I considered assembling the label in C# from three columns, which would read more naturally. But ExecuteScalar yields only a single value, and switching to the generic ExecuteReader would need a new row class and knowledge of how that helper maps columns. Keeping the work in the SQL leaves the call itself as it is. The expression is long enough to drown the rest of the query, so I put it in a private constant on the class, written against the os and oe aliases, and splice it into the select list.

If all three parts are NULL, the new expression yields an empty string. I convert that to null before returning, because null is also what the method gives when no row matches, and one meaning for "nothing to show" is easier to handle. DokObiegCtl takes the return value straight into a local variable, so it must already cope with null for a document outside any workflow; whether it does that gracefully is worth a glance. Since every nullable column is now wrapped, the query cannot produce DBNull, and the plain string cast is safe to keep. Something like an "as" conversion would only hide a future mistake in the query.

For a document with one complete row nothing moves: "Faktury", 2 and "Akceptacja" still give "Faktury/2.Akceptacja", because both separator conditions hold. An empty but non-NULL name also behaves as before, since the conditions test for NULL and not for length. The method signature, the parameter and the SCIEZKA_ETAPU column alias remain, and a null document id still matches nothing. The comments that speak of the current stage need rewording so they state the rule actually applied.

A test needs a real SQL Server database, as the behaviour lives in the statement. It should insert the two-stage document in both orders and expect the stage 2 label each time, then cover each single missing part, all three missing at once, a document with no rows, and the ordinary complete row. Two stages sharing a number should give the one with the higher id, and an unnumbered stage beside a numbered one should lose.

@@ -1,7 +1,8 @@
 /*
  * Wraps the database calls for a document's workflow: listing the paths that match a document,
  * assigning a document to a path, reading its workflow history and building a label for its
- * current path and stage. Every method builds a SqlParameter array and passes it to UzytkiDM's
+ * furthest stage (the one with the highest number) and the path that stage belongs to.
+ * Every method builds a SqlParameter array and passes it to UzytkiDM's
  * ExecuteReader, ExecuteNonQuery or ExecuteScalar, along with a flag saying whether the text is a
  * stored procedure name or inline SQL. Nullable ids are sent as DBNull.Value. Assignment runs
  * inside the caller's transaction; the other calls take a plain connection.
@@ -17,6 +18,23 @@
 {
 	public static class DM_ObiegDok
 	{
+		/// <summary>
+		/// SQL expression for the path and stage label. Expects the aliases os (OBIEG_SCIEZKI) and
+		/// oe (OBIEG_ETAPY). A NULL part is left out together with its separator, so the expression
+		/// itself is never NULL; it is empty when all three parts are NULL.
+		/// </summary>
+		private const string ETYKIETA_SCIEZKI_ETAPU_SQL =
+			" ISNULL(os.OBS_NAZWA, '') " +
+			// The slash needs a path name before it and a number or a stage name after it.
+			" + CASE WHEN os.OBS_NAZWA IS NOT NULL " +
+			"        AND (oe.OBE_LP IS NOT NULL OR oe.OBE_NAZWA IS NOT NULL) " +
+			"   THEN '/' ELSE '' END " +
+			" + ISNULL(CAST(oe.OBE_LP AS VARCHAR), '') " +
+			// The dot needs both the number and the stage name.
+			" + CASE WHEN oe.OBE_LP IS NOT NULL AND oe.OBE_NAZWA IS NOT NULL " +
+			"   THEN '.' ELSE '' END " +
+			" + ISNULL(oe.OBE_NAZWA, '') ";
+
 		/// <summary>
 		/// Takes a non-nullable id; callers that also need the already-in-workflow flag use
 		/// ObiegZwrocPasujaceSciezkiDlaDokLista.
@@ -87,15 +105,25 @@
 			return UzytkiDM.ExecuteReader<OBIEG_HISTORIA_LISTA>(storedProcedureName, sqlStoredProcedure_Czy, @params, con);
 		}
 
+		/// <summary>
+		/// Returns the label of the document's furthest stage, that is the one with the highest
+		/// OBE_LP; equal numbers are settled by the higher stage id. Parts that are NULL in the
+		/// database are left out of the label. Returns null when the document has no stage or when
+		/// none of the parts is filled in.
+		/// </summary>
 		public static string ZwrocSciezkeEtap(SqlConnection con, int? idDok)
 		{
 			// Builds a label such as path "Faktury", OBE_LP 2 and stage "Akceptacja" giving
-			// "Faktury/2.Akceptacja".
-			string storedProcedureName = "select TOP 1 os.OBS_NAZWA +'/'+ CAST(oe.OBE_LP AS VARCHAR) +'.'+ oe.OBE_NAZWA AS SCIEZKA_ETAPU " +
+			// "Faktury/2.Akceptacja". Without the stage name it is "Faktury/2", without the number
+			// "Faktury/Akceptacja" and without the path name "2.Akceptacja".
+			string storedProcedureName = "select TOP 1 " + ETYKIETA_SCIEZKI_ETAPU_SQL + " AS SCIEZKA_ETAPU " +
 				" from OBIEG_ETAPY_DOK oed " +
 				" join OBIEG_ETAPY oe on oe.OBE_ID_OBIEG_ETAPY = oed.OED_ID_OBIEG_ETAPY " +
 				" join OBIEG_SCIEZKI os on os.OBS_ID_OBIEG_SCIEZKI = oe.OBE_ID_OBIEG_SCIEZKI " +
-				" where oed.OED_ID_DOK = @P_ID_DOK ";
+				" where oed.OED_ID_DOK = @P_ID_DOK " +
+				// TOP 1 needs a fixed order, otherwise the server may pick any stage of the document.
+				// NULL sorts lowest, so a stage without a number is taken only when no other exists.
+				" order by oe.OBE_LP DESC, oe.OBE_ID_OBIEG_ETAPY DESC ";
 			// False because the text above is inline SQL rather than a procedure name.
 			bool sqlStoredProcedure_Czy = false;
 			SqlParameter[] @params = new[]
@@ -105,7 +133,10 @@
 
 			// With a null idDok, the comparison in the WHERE clause is NULL under default
 			// ANSI_NULLS settings, so no row matches.
-			return (string)UzytkiDM.ExecuteScalar(storedProcedureName, sqlStoredProcedure_Czy, @params, con);
+			string etykieta = (string)UzytkiDM.ExecuteScalar(storedProcedureName, sqlStoredProcedure_Czy, @params, con);
+
+			// An empty label means that all parts are missing; it is reported like a missing row.
+			return string.IsNullOrEmpty(etykieta) ? null : etykieta;
 		}
 	}
 
